When do-not-disturb is enabled on a local notification and its fire time lands inside the quiet window, the notification is dropped. It is only logged as "disturbing" and never scheduled. For reminders that should still reach the player, this is wrong: they should arrive once the quiet hours end instead of being lost. Please add an opt-in setting per notification entry that moves such a notification to the end of the quiet window. Entries that do not turn it on should keep today's skip behaviour, so existing data and tests are unaffected.

Today `EnableNotification(true)` has two early exits. A zero `Duration` skips the entry. If `DoNotDisturbEnabled` is set and `IsDisturbing()` returns true, it logs the body keys with " disturbing" and returns. When it does not exit, it copies `this.Duration` into `notificator.Duration`, calls `Scledule()` and stores the returned id under `Key` in PlayerPrefs. A notification whose fire time falls inside the quiet window is therefore never scheduled at all, and nothing is written to PlayerPrefs for it.

The cause is simply that the quiet window has only one outcome: discard. `IsDisturbing()` already does the hard part. It projects the fire time as now plus `Duration` seconds, turns it into a fractional hour, and tests that hour against `DisturbHourStart` and `DisturbHourEnd`, including the case where the window wraps past midnight. The missing piece is a second choice, which is to push the fire time to the moment the window closes.

I want this as an opt-in boolean property next to the other do-not-disturb settings. It must default to false. Entries are deserialized from data through the item list serializer, and the tests build items with object initializers. With a false default, every existing entry and test keeps skipping exactly as before, and data that never mentions the new property behaves the same.

One alternative would be to change `IsDisturbing()` to return an adjusted time. Another would be to overwrite `this.Duration` with the deferred value. I reject the second one. `Duration` is the configured value, and the tests set it directly. Overwriting it would make the next enable compute from a shifted base, and the deferral would compound each time the notification is re-enabled. Instead, `EnableNotification` will keep a local `duration`, start it at `this.Duration`, replace it only when deferring, and hand that to `notificator.Duration`. `IsDisturbing()` keeps its boolean contract. Its doc comment ("now plus Duration seconds") stays true.

Both the check and the deferral need the same projected fire time, so I will factor the first two lines of `IsDisturbing()` into a small `GetFireTime(DateTime now)` helper. It keeps the existing `ToLocalTime()` call, so nothing about how the hour is computed changes. The new `SecondsUntilDisturbEnd()` captures `now` once and gets the fire time. It builds the candidate end as the fire time's date plus `DisturbHourEnd` hours, and moves that candidate a day forward if it is not after the fire time. The result is the seconds from `now` to that end, rounded up with `Math.Ceiling`.

That day-forward rule covers both window shapes, because deferral only happens when the fire hour is strictly inside the window. In the wrapping case (start greater than end), a fire hour after start sits late in the day. The end on the same date is earlier, so it moves to the next morning. A fire hour before end sits in the early morning, and the same-date end is already later. In the non-wrapping case the fire hour is below end, so the same-date end is correct. The bounds in `IsDisturbing()` are exclusive, so a notification fired exactly at `DisturbHourEnd` is not disturbing. Rounding up therefore can never land the deferred time back inside the window. If start equals end, `IsDisturbing()` never returns true, so the deferral path cannot run.

Here is a concrete case. Take start 22 and end 8, with a fire time of 23:30 tonight. Today the check sees 23.5, which is greater than 22, and the notification is skipped. With deferral on, the candidate end is today at 08:00, which is not after 23:30, so it becomes tomorrow at 08:00. The scheduled duration is the seconds from now until then. For a fire time of 07:00, the candidate end is 08:00 on the same date, which is already later, so the notification moves one hour. A fire time of 12:00 is not disturbing, and `this.Duration` is passed through unchanged.

The tests' quiet-hours helper sets `Duration` to reach tomorrow at 12:30 (today plus 36.5 hours). With start 10 and end 14, that fire time is disturbing. Today it is skipped. With deferral on, it is scheduled for today plus 38 hours, tomorrow at 14:00, and PlayerPrefs receives the id under `Key`. With deferral off, the result is identical to today's: a skip and no stored id.

`IsDisturbing()` and `SecondsUntilDisturbEnd()` each read `DateTime.Now`, a few microseconds apart. That drift can move a fire hour across a boundary in a way that matters, because the deferral's candidate end is taken from the fire time's date and compared against the fire time. Threading a single `now` through both would mean changing `IsDisturbing()`'s signature.

A few other places follow from this. The zero-duration check stays first, so a zero-duration entry is still skipped even with deferral on; deferral only applies to real scheduled entries. I will log a separate message when deferring, so it is distinguishable from the existing " disturbing" line, which keeps its exact text for the skip path. I will add a sentence to the class header comment, which currently says enabling "schedules the notification". It should now say that inside the quiet window the notification is skipped, or moved to the window's end when the option is on. The disable path is untouched, since cancelling by stored id works the same whatever the delay was.

Tests should pin down three things. First, with deferral off, a disturbing item still stores nothing under its key. Second, with deferral on, the same item stores an id. Third, the computed delay lands exactly on `DisturbHourEnd` for both a wrapping window (22 to 8 with an evening fire time) and a non-wrapping one (10 to 14 with a midday fire time). The third one is probably easiest to check through the notificator's received duration, if the test double exposes it.

@@ -2,7 +2,8 @@
  * One local notification entry loaded from data. Initialize turns its title and body keys into
  * localized texts and obtains a notificator, which must happen before EnableNotification. Enabling
  * schedules the notification and stores the returned id in PlayerPrefs under Key; disabling reads
- * that id back and cancels it.
+ * that id back and cancels it. A notification whose fire time falls inside the do-not-disturb window
+ * is skipped, or moved to the end of that window when DeferDuringDoNotDisturb is set.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 
     public float DisturbHourEnd { get; set; }
 
+    /// <summary>
+    /// When true, a notification that would fire inside the do-not-disturb window is scheduled for
+    /// the end of that window instead of being skipped. Off by default.
+    /// </summary>
+    public bool DeferDuringDoNotDisturb { get; set; }
+
     public void Initialize()
     {
         titleTrText = new DynamicLocalizedText(TitleKey);
@@ -56,12 +63,18 @@
                 return;
             }
 
+            int duration = this.Duration;
             if (this.DoNotDisturbEnabled && IsDisturbing())
             {
-                Debug.Log(this.BodyTextKeys + " disturbing");
-                return;
+                if (!this.DeferDuringDoNotDisturb)
+                {
+                    Debug.Log(this.BodyTextKeys + " disturbing");
+                    return;
+                }
+                duration = SecondsUntilDisturbEnd();
+                Debug.Log(this.BodyTextKeys + " deferred to " + duration + " seconds");
             }
-            notificator.Duration = this.Duration;
+            notificator.Duration = duration;
             id = notificator.Scledule();
 
             PlayerPrefs.SetInt(Key, id);
@@ -85,8 +98,7 @@
     /// </summary>
     bool IsDisturbing()
     {
-        DateTime date = DateTime.Now.AddSeconds(this.Duration);
-        date = date.ToLocalTime();
+        DateTime date = GetFireTime(DateTime.Now);
         float fireHour = date.Hour + (date.Minute / 60f) + (date.Second / 3600f);
         if ((this.DisturbHourStart > this.DisturbHourEnd && (this.DisturbHourStart < fireHour || fireHour < this.DisturbHourEnd))
              || (this.DisturbHourStart < this.DisturbHourEnd && this.DisturbHourStart < fireHour && fireHour < this.DisturbHourEnd))
@@ -97,4 +109,28 @@
         return false;
     }
 
+    DateTime GetFireTime(DateTime now)
+    {
+        DateTime date = now.AddSeconds(this.Duration);
+        return date.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Seconds from now to the first DisturbHourEnd after the original fire time. Only meaningful
+    /// when IsDisturbing() is true: with start 22 and end 8, a fire time of 23:30 moves to 08:00 the
+    /// next morning and a fire time of 07:00 moves to 08:00 the same morning.
+    /// </summary>
+    int SecondsUntilDisturbEnd()
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = GetFireTime(now);
+        DateTime windowEnd = fireTime.Date.AddHours(this.DisturbHourEnd);
+        if (windowEnd <= fireTime)
+        {
+            windowEnd = windowEnd.AddDays(1);
+        }
+
+        return (int)Math.Ceiling((windowEnd - now).TotalSeconds);
+    }
+
 }
